In the collection's memento tab, switching between trophies and gifts always throws the player back to page 1 with the first unlocked item open, even when they only glanced at the other list. Each list should keep its own place: going back to it should reopen the page the player left and the item whose details were showing. Choosing the sub-tab that is already open should leave the page and item alone too. Opening the tab itself should still start fresh on the trophy list, and turning a page should still open its first unlocked item.

The place in a list is held today in one field, `_currentPageNum`, shared by trophies and gifts. When a list is chosen, the code sets that field to 1, computes `_maxPageNum`, stores the new `_currentTab` and calls `NavigatePage` with the 1 it has just written. Nothing about the list being left survives. The comment inside the sub-tab input handler even states it: each switch rebuilds the list from page 1.

The selected item is lost in the same way. `NavigatePage` keeps a local `firstValidIndex`, set at the first unlocked entry on the page, and the details of that entry are what it opens. The item the player clicked goes through `ShowItemDetail` and is not kept as list state. So restoring the page alone would be half a fix: the player would come back to the right page with the wrong item open.

With 8 slots and 13 trophies there are 2 pages, as the existing comment on the division works out. Say the entries at list positions 8 to 11 are unlocked, and the player is on page 2 with position 11 open. They look at the gifts and return. Under the present lines the page goes to 1, the loop covers positions 0 to 7, and the first unlocked entry among those is opened. The player has to turn the page and pick the item again.

What I want is one small record per list, holding a page number and the uid of the item last shown. I make it a private nested class, `ListPosition`, with one instance for trophies and one for gifts. A `CurrentPosition` property picks between them by `_currentTab`, using the same rule the surrounding code uses: CHAP means trophies, anything else means gifts.

I considered keeping `_currentPageNum` and copying it into the record when the sub-tab changes. That needs a save step before every switch, and it leaves two numbers that can disagree. If the record is the only holder of the page number, there is nothing to save on the way out. The next and previous handlers then read `CurrentPosition.PageNum`, with the same comparisons against `_maxPageNum` and against 1.

For the item I store the uid and not the slot or list position. A uid is what `ShowItemDetail` already takes and what the slots are matched on, so it needs no translation. I make it nullable, because a page with nothing unlocked has no item to remember. Using 0 would also be possible, since empty slots are filled with 0, but null says it plainly and cannot be confused with a real entry.

The choice of what to open fits into the existing loop. `NavigatePage` gains an optional preferred uid. The first unlocked entry is still taken by default, and the preferred entry replaces it when the loop reaches it. In the example, the loop runs from 8 to 15: position 8 is taken first, then position 11 matches the remembered uid and takes over. The label reads "2 / 2" and position 11 is open, which is what the player left.

Because the match sits inside the branch for unlocked entries, a remembered uid can never open a locked item. If the uid is not on the page, or is locked there, the default stands and the first unlocked entry opens. Comparing the entry's uid with a null preference is simply false, so a call without a preference behaves exactly like the present loop. Page turns make that call, and they keep opening the first unlocked item.

The uid has to be recorded for both ways an item gets shown: the automatic one at the end of `NavigatePage` and the player's click. Both go through `ShowItemDetail`, so I record it there, next to the code that gives the slot its focus. When a page has nothing unlocked, the other branch sets the uid to null before hiding the panel. Otherwise an item from an earlier page would stay remembered beside a page it is not on.

When a list is reopened I cap the remembered page at the freshly computed `_maxPageNum`. The lists probably do not shrink while the tab is open, since they seem to come from table data, but the count is recomputed at this very point and the cap costs one call. Without it, a shorter list would reopen on a page past its end with every slot disabled. If the cap does apply, the remembered uid is likely on no visible slot, and the first unlocked entry opens instead.

How long the memory should last is the main decision. `UICollectionPopup` calls `ShowTab` and `HideTab` on this object, and today `ShowTab` leads to the trophy list at page 1. I keep that by giving both lists new records at the start of `ShowTab`, before `ClickTabTrophy` runs. The memory then covers exactly the switching back and forth within one visit, and the popup gets what it gets now. Putting the reset in `HideTab` would also work, but then the fresh start would depend on the tab having been hidden properly.

One effect is easy to miss. Choosing the sub-tab that is already open goes through the same path, and today that jumps to page 1. With the record it rebuilds the same page with the same item open. I think that is right, since the player has not asked to go anywhere, and it also makes the path safe to run twice in a row, which could matter if setting the toggle notifies a handler that selects the list again. Whether any handler is wired that way would still have to be checked in the scene.

Two comments become false and need to follow. The summary at the top says that the first unlocked item's details are shown, which now holds only when there is no remembered item to open. The input handler's remark about page 1 has to speak of the place the player last had. The local `firstValidIndex` no longer describes its content either, so I name it `selectedIndex`.

A test should pin four things. Leave trophies on page 2 with a later item open, visit gifts and return: same page, same item. Turn a page within a list: the first unlocked item opens, whatever was open before. Leave a page with nothing unlocked and come back: same page, panel hidden. Call `ShowTab` after moving around in both lists: trophies open at page 1, and gifts, when chosen next, open at page 1 as well.

@@ -2,8 +2,10 @@
  * Shows two paged lists of mementos, trophies (CHAP) and gifts (ADV), with a detail panel for the
  * focused item. InitMementosData must run before ShowTab: it builds one dictionary per list from
  * table and record data and writes the owned/total counts. ShowTab opens the trophy list.
- * InitListItems sets the page count for the chosen list. NavigatePage fills the slots, then shows
- * the first unlocked item's details or hides the panel. Page and sub-tab changes come from
+ * InitListItems sets the page count for the chosen list and reopens it at the page and item the
+ * player left; ShowTab forgets both places. NavigatePage fills the slots, then shows the details
+ * of the item to reopen, or of the first unlocked one, or hides the panel. Page and sub-tab
+ * changes come from
  * buttons, edge-slot key navigation and input bound while enabled.
  */
 using System;
@@ -40,7 +42,20 @@
     [SerializeField]
     private UILabel _labelPageNum;
 
-    private int _currentPageNum = 1;
+    /// <summary>
+    /// The player's place in one list: the open page and the item whose details were last shown
+    /// on it. ItemUID is null while the page has no unlocked item to show.
+    /// </summary>
+    private class ListPosition
+    {
+        public int PageNum = 1;
+        public int? ItemUID = null;
+    }
+
+    // One place per list, so that switching the sub-tab does not lose the place in the other list.
+    private ListPosition _trophyPosition = new ListPosition();
+    private ListPosition _giftPosition = new ListPosition();
+
     private int _maxPageNum = 1;
 
     private MementoType _currentTab;
@@ -90,6 +105,10 @@
 
     public override void ShowTab()
     {
+        // Opening the tab starts over, so both lists go back to page 1 with no remembered item.
+        _trophyPosition = new ListPosition();
+        _giftPosition = new ListPosition();
+
         ClickTabTrophy();
 
         gameObject.SetActive(true);
@@ -205,17 +224,29 @@
         // Any type other than CHAP selects the gift dictionary.
         int targetListcount = targetMementoType == MementoType.CHAP ? _dictTrophyData.Count : _dictGifts.Count;
 
-        _currentPageNum = 1;
-
         // Ceiling division, as in the gallery. With 8 slots, 13 entries give (12 / 8) + 1 = 2
         // pages, and an empty list still gives 1 page.
         _maxPageNum = (targetListcount - 1) / _listItems.Count + 1;
         _currentTab = targetMementoType;
 
-        NavigatePage(_currentPageNum);
-    }
-
-    private void NavigatePage(int pageNum)
+        // Reopens the list where the player left it. The page is capped in case the list has
+        // become shorter since then.
+        ListPosition position = CurrentPosition;
+        NavigatePage(Mathf.Min(position.PageNum, _maxPageNum), position.ItemUID);
+    }
+
+    private ListPosition CurrentPosition
+    {
+        // Any type other than CHAP selects the gift list, as for the dictionaries.
+        get { return _currentTab == MementoType.CHAP ? _trophyPosition : _giftPosition; }
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of the current list and records it as the list's place. Opens
+    /// the details of preferredUID if that entry is unlocked and on the page, otherwise those of
+    /// the first unlocked entry. Page turns pass no preferred entry.
+    /// </summary>
+    private void NavigatePage(int pageNum, int? preferredUID = null)
     {
         // Rebuilt from the dictionary on every page change, using the flags set in
         // InitMementosData.
@@ -223,7 +254,7 @@
 
         int curPageListIndex = 0;
         int startIndexOnList = (pageNum - 1) * _listItems.Count;
-        int firstValidIndex = -1;
+        int selectedIndex = -1;
 
         for (int i = startIndexOnList; i < startIndexOnList + _listItems.Count; i++)
         {
@@ -231,14 +262,14 @@
             // disabled and show no thumbnail.
             if (i < targetDatas.Count && targetDatas[i].Item2)
             {
-                if (firstValidIndex == -1)
-                {
-                    // Remembers the first unlocked entry on the page, so its details open
-                    // automatically.
-                    firstValidIndex = i;
+                MementoData curData = targetDatas[i].Item1;
+
+                // The first unlocked entry on the page is taken by default, and the preferred
+                // entry replaces it when the loop reaches it.
+                if (selectedIndex == -1 || curData.uid == preferredUID)
+                {
+                    selectedIndex = i;
                 }
-
-                MementoData curData = targetDatas[i].Item1;
 
                 System.Action<int> clickCallback = (int x) =>
                 {
@@ -273,16 +304,18 @@
         }
 
         // set current page number
-        _currentPageNum = pageNum;
-        _labelPageNum.text = string.Format("{0} / {1}", _currentPageNum, _maxPageNum);
+        CurrentPosition.PageNum = pageNum;
+        _labelPageNum.text = string.Format("{0} / {1}", pageNum, _maxPageNum);
 
         // A page with no unlocked entries hides the detail panel and clears every slot's focus.
-        if (firstValidIndex != -1)
-        {
-            ShowItemDetail(targetDatas[firstValidIndex].Item1.uid);
+        // It also leaves no item to reopen.
+        if (selectedIndex != -1)
+        {
+            ShowItemDetail(targetDatas[selectedIndex].Item1.uid);
         }
         else
         {
+            CurrentPosition.ItemUID = null;
             HideItemDetail();
         }
     }
@@ -331,6 +364,9 @@
         _containerRight.gameObject.SetActive(false);
         _containerRight.gameObject.SetActive(true);
 
+        // Recorded for clicked and automatic selections alike, so the list reopens on this item.
+        CurrentPosition.ItemUID = refUID;
+
         // Focus and hover go to the slot holding refUID, and all other slots lose focus. If no
         // slot on the page holds it, none is focused.
         foreach (UICollectionGalleryItem item in _listItems)
@@ -363,22 +399,22 @@
 
     public void ClickToNavigateNext()
     {
-        if (_currentPageNum + 1 > _maxPageNum)
+        if (CurrentPosition.PageNum + 1 > _maxPageNum)
         {
             return;
         }
 
-        NavigatePage(_currentPageNum + 1);
+        NavigatePage(CurrentPosition.PageNum + 1);
     }
 
     public void ClickToNavigatePrev()
     {
-        if (_currentPageNum - 1 < 1)
+        if (CurrentPosition.PageNum - 1 < 1)
         {
             return;
         }
 
-        NavigatePage(_currentPageNum - 1);
+        NavigatePage(CurrentPosition.PageNum - 1);
     }
 
     #region Input Events
@@ -413,7 +449,7 @@
     private void OnChangeSubTab(InputAction.CallbackContext context)
     {
         // Positive SubTab input selects trophies and negative input selects gifts. Each switch
-        // rebuilds the list from page 1.
+        // rebuilds the list at the page and item the player last had open in it.
         float value = context.ReadValue<float>();
 
         if (value > 0.1f)
